Simplify the requirement manager's thin members. Almost everything in it hands one call to the deleted-requirements repository, yet each member spends a full block on a single statement. The lookup of a deleted record by id is written out twice, once for the existence check and once for the fetch, so the two could drift apart. The filter property also spells out a namespace that is already imported. We want one definition of the lookup and members short enough to read at a glance. Public signatures, defaults, results and repository calls must stay exactly as they are.

The members I am looking at are pure forwarding. CountDeleted returns the repository's Count, GetDeletedById returns its Get, the four-argument GetDeletedCollection returns its GetCollection, and RemoveDeleted calls its Remove. Filter is a property whose getter only ever returns null, and it takes seven lines to say so. None of this is wrong in behaviour. The cost is that the few members which do slightly more than forward are hard to pick out from the ones that do not.

The one real duplication is the lookup by id. IsDeleted evaluates _deletedRequirementsRepository.Get(entityId) != null, and right below it GetDeletedById returns _deletedRequirementsRepository.Get(entityId). These express a single idea: a requirement is deleted exactly when a deleted record can be fetched for its id. If someone later changes how the fetch works and forgets the check, IsDeleted could say true for an id that GetDeletedById answers with null. I want IsDeleted to be defined in terms of GetDeletedById, so the agreement is structural and not a matter of two lines happening to match.

With id 42 and a record present, the present IsDeleted calls Get(42), receives a Requirement and returns true. Afterwards it calls GetDeletedById(42), which calls Get(42), receives the same kind of object and again returns true. With id 7 and no record, Get(7) gives null on both routes and the answer is false on both. Each check still costs one repository call, and an exception thrown by Get still reaches the caller untouched, with at most one more frame in its stack trace. GetDeletedById is a plain non-virtual method, so a derived class cannot override it and thereby redirect the check.

For the rest, expression bodies suit the shape of the code: each of these members is one expression, and the signature followed by that expression is all there is to read. A shared private helper around the repository would only add another layer to calls that are already minimal. I keep the longer signatures on their own lines with the expression beneath, and put the short members on one line. This syntax needs C# 6 or later, including for the void RemoveDeleted, so the project's language level still has to be checked before this goes in.

Filter also writes System.Linq.Expressions.Expression in full, although the namespace is imported at the top and CountDeleted already uses the short name in the same class. The short form therefore resolves to the same type, and the override keeps its type, its protected access and its null value.

The pair of GetDeletedCollection overloads is tempting to collapse, since the second one has defaults for everything. I leave both in place. The interface probably declares them, and removing a public overload could break code compiled against it. The three explicit nulls in the shorter overload must stay as well: a call with only whereExpression would prefer the overload that needs no defaults filled in, which is the method itself, and it would recurse without end. So for a given predicate it still passes that predicate and three nulls on to the longer overload, which hands all four values to GetCollection.

The opening comment says each deleted-record method passes its arguments straight to the repository. Once IsDeleted goes through GetDeletedById that wording is no longer accurate, so it should say that the methods are served by the repository. The second half, that they never go through the inner manager, remains true. The summary on IsDeleted can stand, because a record returned by the repository is still what decides the answer.

Callers should notice nothing. The manager is constructed directly in one bootstrapper and registered for IRequirementManager in a container elsewhere, and neither the constructor nor any public signature moves. A test with a fake repository should pin that IsDeleted and GetDeletedById agree for a present and an absent id, with one Get per call. It should also check that the one-argument GetDeletedCollection reaches GetCollection with the predicate and three nulls, which would expose accidental recursion at once, and that RemoveDeleted passes its id to Remove.

@@ -1,6 +1,6 @@
 /*
  * Decorates an inner Requirement manager with a null Filter and adds operations over deleted
- * requirements. Each deleted-record method passes its arguments straight to a separate
+ * requirements. Each deleted-record method is served by a separate
  * deleted-requirements repository and never goes through the inner manager.
  */
 using System.Linq.Expressions;
@@ -25,60 +25,39 @@
         }
 
 
-        protected override System.Linq.Expressions.Expression<Func<Requirement, bool>> Filter
-        {
-            get
-            {
-                return null;
-            }
-        }
+        protected override Expression<Func<Requirement, bool>> Filter => null;
 
         /// <summary>
         /// The optional where expression, null included, is passed unchanged to the repository's
         /// Count.
         /// </summary>
         public int CountDeleted(Expression<Func<Requirement, bool>> whereExpression = null)
-        {
-            return _deletedRequirementsRepository.Count(whereExpression);
-        }
+            => _deletedRequirementsRepository.Count(whereExpression);
 
         /// <summary>
         /// Reports a requirement as deleted when the repository returns a record for the id, and as
         /// not deleted when it returns null.
         /// </summary>
-        public bool IsDeleted(int entityId)
-        {
-            return _deletedRequirementsRepository.Get(entityId) != null;
-        }
+        public bool IsDeleted(int entityId) => GetDeletedById(entityId) != null;
 
-        public Requirement GetDeletedById(int entityId)
-        {
-            return _deletedRequirementsRepository.Get(entityId);
-        }
+        public Requirement GetDeletedById(int entityId) => _deletedRequirementsRepository.Get(entityId);
 
         /// <summary>
         /// This overload forwards to the four-argument version with null paging, sorting and field
         /// selection.
         /// </summary>
         public IEnumerable<Requirement> GetDeletedCollection(Expression<Func<Requirement, bool>> whereExpression)
-        {
-            return GetDeletedCollection(whereExpression, null, null, null);
-        }
+            => GetDeletedCollection(whereExpression, null, null, null);
 
         public IEnumerable<Requirement> GetDeletedCollection(Expression<Func<Requirement, bool>> whereExpression = null, IPagingParams paging = null,
             IEnumerable<ISortingParams<Requirement>> sorting = null, IEnumerable<IFieldParam<Requirement>> selectFields = null)
-        {
-            return _deletedRequirementsRepository.GetCollection(whereExpression, paging, sorting, selectFields);
-        }
+            => _deletedRequirementsRepository.GetCollection(whereExpression, paging, sorting, selectFields);
 
         /// <summary>
         /// Removes the record from the deleted-requirements repository, not through the inner
         /// manager.
         /// </summary>
-        public void RemoveDeleted(int entityId)
-        {
-            _deletedRequirementsRepository.Remove(entityId);
-        }
+        public void RemoveDeleted(int entityId) => _deletedRequirementsRepository.Remove(entityId);
     }
 
 }
